The integral-constant check on a server object asks only whether the text reads as a real number, so any number passes, however far outside what the object can use. An object type that knows its sensible range has no way to say so, and a wrong sign or a slipped decimal goes on to compilation unremarked. Let whoever creates the property state a lowest and a highest accepted value, each optional and inclusive. A value outside them should fail the check with one error naming the value and the limit it breaks. Properties created without limits must behave as today.

The value check in CheckSrv comes down to one question: does PropertyValue.GetReal return something. If it has no value, the message in err goes into strReport under the property's own name and the method returns 1. The number itself is thrown away, because the condition reads only HasValue. Nothing at this point can tell 0.5 from -5000, although both are numbers and only one may make sense for the object that owns the property.

I don't want a fixed rule here. It is tempting to say that an integral constant must not be negative, but whether a negative value is legitimate depends on how the loop is set up and on the units, and this class knows neither. A hard rule would probably reject configurations that are correct. The knowledge belongs to whoever builds the property for a given object type, so the range has to be an option handed in at construction, with nothing assumed when it is not given.

The property factory creates this class with the parent object alone, so that constructor has to stay and mean what it means now. I keep it and let it forward to a second one with both limits null. The second constructor passes the same identifier and the same "integral-constant" name to the base class. A null on either side leaves that side open, so an object type can ask for a lower bound only. Until some caller uses the new constructor, no check result changes; choosing ranges for particular object types is a separate decision that I leave to that side.

The limits are float rather than double. The value ends up as a real, which is probably single precision, and comparing in that same precision avoids a nasty boundary case. If GetReal hands back a single, 0.1 widened to double is slightly more than the double 0.1, so a highest value of 0.1 would refuse the text 0.1. Casting the parsed value to float before comparing makes both sides round the same way whichever floating type GetReal returns, and the limits really are inclusive.

NaN needs thought, since every ordered comparison with it is false. Written the obvious way, as value below low or value above high, NaN would slip through any range. I therefore write each test as the negation of the accepted condition, so NaN fails whichever limit is set. Without limits neither test runs, and a NaN that GetReal accepts passes just as it does now. I leave that alone on purpose, because the default behaviour is not supposed to move.

The constructor also refuses a range that can never be met. If the lowest value is above the highest, every configured number would be reported as wrong and the person reading the report would look for the fault in their data. An ArgumentException at construction points at the code instead. Treating a missing limit as the matching infinity lets one comparison cover this, and because it is negated too, a NaN limit is refused as well. Equal limits stay legal and accept exactly one value.

For the report I reuse the path that already exists. The limit test joins the GetReal condition with a short-circuit or, so it runs only when there is a number, and it overwrites err only at that point. A parse failure keeps its own message, and either failure adds exactly one entry and returns 1. The wording builds on Msg1, which already says that the property contains an invalid value, and adds the limit that was broken. Numbers are written with the invariant culture and the round-trip format, so a value just over the limit is not rounded into looking equal to it.

Take limits of 0 and 100 and the text -5, assuming GetReal reads it as a plain number. Under the present condition HasValue is true, the error branch is skipped and nothing is reported. With the limits in place the low test fails, err becomes "Property contain invalid value -5, lowest accepted value is 0", and the method returns 1. The text 12.5 gets past the error branch both before and after. If the property is built with the parent alone, -5 is not reported either, exactly as now.

A media reference returns 0 before any number is read, and that has to remain so, because there is no value to hold against a range at check time. Limits therefore cover only numbers typed directly into the configuration. I say this in the comment on that branch, since someone who sets a range might otherwise expect it to guard referenced values too. The summary at the top of the class also needs to mention the optional limits, as it describes parsing as the only demand on the text.

Tests should pin the one-argument constructor first, with a large negative number that still passes. With limits of 0 and 100, the texts 0 and 100 pass, while -5 and 100.5 each give one error naming the right limit. A case with only one side set, a highest value of 0.1 against the text 0.1, a media reference with limits present, and unparsable text that keeps its parse message cover the rest. Finally, reversed limits and a NaN limit should both throw at construction.

@@ -1,10 +1,12 @@
 /*
  * Handles the integral-constant property for a server object. Checking starts with a pairing rule
  * against integral-constant-units. It then accepts a missing, empty or media-reference value and
- * otherwise requires the text to parse as a real number. The value compiles as a real and is
- * mapped in the INPUT direction.
+ * otherwise requires the text to parse as a real number. Optional limits given at construction
+ * narrow the accepted numbers further. The value compiles as a real and is mapped in the INPUT
+ * direction.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DalmeVio.BACnetObjects;
 using DalmeVio.BACnetProperties._utils;
 using DalmeVio.Lanverex;
@@ -16,10 +18,29 @@
     public class integral_constant : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string MsgLowLimit = Msg1 + ", lowest accepted value is {1}";
+        private const string MsgHighLimit = Msg1 + ", highest accepted value is {1}";
+
+        private readonly float? _lowLimit;
+        private readonly float? _highLimit;
 
         public integral_constant(BaseObject parentObject)
+            : this(parentObject, null, null)
+        {
+        }
+
+        // Both limits are inclusive; null leaves that side open.
+        public integral_constant(BaseObject parentObject, float? lowLimit, float? highLimit)
             : base((uint) EnumNetwork.object_property.integral_constant, "integral-constant", parentObject)
         {
+            // The negated comparison also refuses a NaN limit, which no value could satisfy.
+            if (!((lowLimit ?? float.NegativeInfinity) <= (highLimit ?? float.PositiveInfinity)))
+            {
+                throw new System.ArgumentException("lowLimit and highLimit do not form a valid range");
+            }
+
+            _lowLimit = lowLimit;
+            _highLimit = highLimit;
         }
 
 
@@ -42,21 +63,47 @@
             {
                 return 0;
             }
-            // A media reference is not parsed as a number, so it passes unchanged.
+            // A media reference is not parsed as a number, so it passes unchanged and is not held
+            // against the limits.
             if (PropertyValue.isMedia(bntProperty))
             {
                 return 0;
             }
             string err;
-            // GetReal returns null on failure and fills err. That message is reported under the
-            // property's own name, giving exactly one error.
-            if (!PropertyValue.GetReal(bntProperty, out err).HasValue)
+            // GetReal returns null on failure and fills err. A parsed number outside the limits
+            // replaces err with its own message. Either one is reported under the property's own
+            // name, giving exactly one error.
+            var real = PropertyValue.GetReal(bntProperty, out err);
+            if (!real.HasValue || !IsWithinLimits((float) real.Value, out err))
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, err));
                 return 1;
             }
 
             return 0;
+        }
+
+        // Compares in single precision, so that a value equal to a limit is accepted. The
+        // comparisons are negated to make NaN fail any limit that is set.
+        private bool IsWithinLimits(float value, out string err)
+        {
+            err = null;
+            if (_lowLimit.HasValue && !(value >= _lowLimit.Value))
+            {
+                err = LimitError(MsgLowLimit, value, _lowLimit.Value);
+            }
+            else if (_highLimit.HasValue && !(value <= _highLimit.Value))
+            {
+                err = LimitError(MsgHighLimit, value, _highLimit.Value);
+            }
+
+            return err == null;
+        }
+
+        private static string LimitError(string message, float value, float limit)
+        {
+            return string.Format(message, value.ToString("R", CultureInfo.InvariantCulture),
+                limit.ToString("R", CultureInfo.InvariantCulture));
         }
 
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
